Cancel does not stop packing or unpacking. It only forwards to the transport plugin, which is idle or not yet created while ProcessDirectory compresses and encrypts a large tree, or while ProcessPackages writes files back out. A cancelled pack still runs to the end, deletes the originals and starts the upload.

Cancel should interrupt both operations within one read buffer and raise OperationCanceledException. An interrupted pack must leave the sources untouched and no stale packet parts or ready file behind, so the next run can start cleanly. Packets must never be removed once the originals are gone.

Today Cancel does one thing: it calls transportPlugin.Cancel() inside a try that swallows everything. Much of the real work is done by this class itself, without the plugin. In ProcessDirectory, the loop that reads each source file in 64 KiB chunks and feeds them to MD5 and the DeflateStream never consults anything the caller can set. In ProcessPackages, the loop that copies exactly length bytes out of the inflated stream does not either. A user who cancels a large pack therefore waits for every file to be compressed and encrypted. After that, the originals are deleted and UploadDirectory is called. Whether the upload then stops depends on how the plugin treats a Cancel that arrived before the upload began. From the caller side, rc.Cancel() exists and is plainly meant to stop a running replication, so it needs to reach the class's own loops.

I will add a volatile bool cancelRequested. Cancel sets it before forwarding to the plugin. Setting it outside the existing try matters for two reasons. The flag must be set even when transportPlugin is still null. The plugin call's failure must still be swallowed, as the old doc comment promises. ProcessDirectory and ProcessPackages clear the flag when they start, so a Cancel left over from an earlier run does not kill the next one. The cost is that a Cancel arriving on another thread in the instant before the reset is lost. That is the usual trade for a reusable instance, though that Cancel only reaches the plugin left from an earlier run, if any, not the one this run creates. A small ThrowIfCancelled helper raises OperationCanceledException. I chose that type over a plain Exception so a caller can tell a cancellation from a failure, and it lives in System, so no import is needed.

The checks sit at the top of each chunk iteration. In the packing loop that is before fileStream.Read, and every file passes through it at least once, because the loop runs while toRead2 is 65536 and toRead2 starts at that value. This gives a check per file and per 64 KiB without a separate per-file test. In the unpacking loop it sits before the branch on length - bytesWritten, so it covers both branches. A zero-length record never enters that loop and so is never a checkpoint, which is harmless because it costs no time. Take a 200 MB file with Cancel called after about 10 MB. Today all 200 MB are packed, the file is deleted, and UploadDirectory runs. With the check, at most one more 65536-byte read happens before the exception.

Where to stop is the delicate part of ProcessDirectory. Once the loop that deletes the originals begins, the packets are the only copy of the data. So cancellation must not be honoured from that point on, and nothing the cancellation path does may touch the packets. I track this with two locals declared before the try, so the catch can read them. packingStarted is set right before the SplitStream is constructed. packingComplete is set right after readyStream.Close() and before the deletion loop. No cancellation check exists past packingComplete. The plugin, however, may well throw its own OperationCanceledException out of UploadDirectory. Without the second flag, the catch would treat that as an interrupted pack and remove the packets of a directory whose originals are already gone. With packingComplete true, the catch just rethrows.

For an interrupted pack, the sources are safe for a reason the code already guarantees: originals are deleted only after every file is packed. What is left behind is the problem. There are the MFREPacket parts already flushed, and the ready file. The SplitStream comment says the constructor throws if parts from an earlier run remain, so leftover parts would make every later ProcessDirectory on that directory fail. A new RemovePartialPackets removes every TemplateString + "*.ebin" part and the ReadyFile. It swallows each error the same way the cleanup in ProcessPackages does, so the OperationCanceledException is what the caller sees. Deleting those parts cannot hit anything older than this run. If older parts had been present, the SplitStream constructor would have thrown, and packingStarted alone would not route that error into the cleanup, since only OperationCanceledException takes the new catch.

Ordering matters for that deletion. When the exception leaves the using blocks, the DeflateStream, CryptoStream and SplitStream are disposed before the catch runs, so the parts are closed and deletable. readyStream and the per-file fileStream are not in using blocks, and the ready file was opened with no sharing. If they stayed open, the ready file could not be deleted until a finalizer ran. So the packing check closes fileStream and readyStream itself before throwing. The flag is cleared only when a run starts, so after the check has read it as true, ThrowIfCancelled is certain to throw. I would rather close explicitly at that one exit than restructure all the handle management in the method, because the normal path closes them in the same way already.

I considered putting a check into the directory-mapping loop as well. The mapping only lists names and is cheap compared with packing, and a check there would need no cleanup. It would add a place without adding much responsiveness, so I leave it out.

In ProcessPackages the existing catch already removes everything matching *.ebin in dir, the directory that failed. A cancellation during unpacking is handled like any other failure of that directory, with the same cleanup the code uses for an MD5 mismatch, and I keep that rather than invent a second policy. Before throwing, the check closes the output fileStream and the readyStream. The first releases the half-written file. The second lets the catch delete Ready.ebin, which the open reader would otherwise hold. The check also deletes the partly written file. Its contents are truncated and would fail the MD5 comparison anyway, and leaving it would put a plausible-looking but wrong file in the vault directory. That delete is wrapped in its own empty catch, so a failure there cannot replace the cancellation with a file-system error.

I considered a per-directory check at the top of the foreach over DownloadDirectories, but the catch keys its cleanup on dir. At the top of the loop, dir still names the previous directory, or is the empty string before the first one. If I moved the check after the assignment, the catch would delete freshly downloaded packets that were never touched. The chunk check avoids both problems, and the download itself is what the plugin's Cancel is for.

ProcessPackagesFinalize does not get a check. It loops over Imported_ markers calling FinalizeDownload, and stopping halfway there would leave the TransportSignal file in place with some markers already finalized. I cannot tell from here whether FinalizeDownload is safe to repeat, so that method stays as it is. It does not reset the flag either, since it never reads it.

Two things change that a caller can notice. ProcessDirectory and ProcessPackages can now end with OperationCanceledException when Cancel is called during the run. Cancel now also affects the instance's own loops, not just the plugin. The call shapes are unchanged, and the caller's rc.Cancel() compiles and behaves as before when nothing is running: the flag is set, the null or idle plugin call is swallowed, and the next run clears the flag. The ready-file format, key derivation, packet naming and stream order are untouched, so packets made before and after interoperate.

A test should cancel from a second thread, or from a stub plugin's OptimalFileSplitSizeInMB getter, while a multi-megabyte file is being packed. It should then assert four things. OperationCanceledException is thrown. The source file and its subdirectories still exist with their contents. No MFREPacket*.ebin and no Ready.ebin remain. A second ProcessDirectory on the same directory then succeeds.

A second test should use a stub whose UploadDirectory throws OperationCanceledException, and assert that the packets survive. A third should cancel mid-unpack and assert that the exception type is right and that the partly written file is gone. Finally, calling Cancel on a fresh instance and then ProcessDirectory must still pack normally, which pins down the reset.

@@ -43,6 +43,13 @@
         public void ProcessDirectory(string dirSelected, string passkey, string connectionString)
         {
             string directory = FileApiWrapper.PrependLongPathIdentifier(dirSelected);
+            // A cancellation left over from an earlier run must not stop this one.
+            cancelRequested = false;
+            // packingStarted is set just before the first packet is created and packingComplete
+            // once the ready file is closed; a cancellation between them leaves partial output
+            // that has to be removed, while after packingComplete the packets are the only copy.
+            bool packingStarted = false;
+            bool packingComplete = false;
             try
             {
                 byte[] buffer = new byte[65536];
@@ -89,6 +96,7 @@
 
                 TransportInitializer initializer = new TransportInitializer();
                 transportPlugin = initializer.Initialize(directory, connectionString);
+                packingStarted = true;
                 // Writes pass through Deflate, then AES, then SplitStream, which cuts the
                 // ciphertext into parts of OptimalFileSplitSizeInMB megabytes. SplitStream throws
                 // if parts from an earlier run remain.
@@ -132,6 +140,15 @@
                                 int toRead2 = 65536;
                                 while (toRead2 == 65536)
                                 {
+                                    // Neither stream is in a using block, so both handles are
+                                    // released before the cancellation is thrown; the ready file
+                                    // has to be deletable afterwards.
+                                    if (cancelRequested)
+                                    {
+                                        fileStream.Close();
+                                        readyStream.Close();
+                                        ThrowIfCancelled();
+                                    }
                                     toRead2 = fileStream.Read(buffer, 0, 65536);
                                     md5.TransformBlock(buffer, 0, toRead2, buffer, 0);
                                     str.Write(buffer, 0, toRead2);
@@ -149,6 +166,9 @@
                             // file is closed, so an exception while packing leaves the sources in
                             // place.
                             readyStream.Close();
+                            // From here on the packets are the only copy, so cancellation is no
+                            // longer checked and a later failure must not remove them.
+                            packingComplete = true;
                             foreach (string name in fileNames)
                             {
                                 FileRoutines.DeleteFile(FileRoutines.CombinePath(directory, name));
@@ -171,6 +191,15 @@
                 toptions.TransportFileMask = FileMask;
                 transportPlugin.UploadDirectory(toptions);
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is only checked while packing, before any original is deleted, so
+                // the sources are intact and only the partial packets and ready file go. A
+                // cancellation raised by the plugin during upload leaves the packets alone.
+                if (packingStarted && !packingComplete)
+                    RemovePartialPackets(directory);
+                throw;
+            }
             catch
             {
                 throw;
@@ -187,6 +216,8 @@
         public void ProcessPackages(string dirSelected, string passkey, string connectionString, string vaultGuid, string vaultName)
         {
             string directory = FileApiWrapper.PrependLongPathIdentifier(dirSelected);
+            // A cancellation left over from an earlier run must not stop this one.
+            cancelRequested = false;
             // Holds the directory being unpacked so the catch block cleans up that one.
             string dir = "";
             try
@@ -258,6 +289,22 @@
                             // and the short result goes to the MD5 comparison.
                             while (bytesWritten < length)
                             {
+                                // A cancelled run drops the partly written file, which would
+                                // fail the MD5 check anyway, and leaves the packet cleanup to the
+                                // catch block, as for any other failure of this directory.
+                                if (cancelRequested)
+                                {
+                                    fileStream.Close();
+                                    readyStream.Close();
+                                    try
+                                    {
+                                        FileRoutines.DeleteFile(FileRoutines.CombinePath(dir, name));
+                                    }
+                                    catch
+                                    {
+                                    }
+                                    ThrowIfCancelled();
+                                }
                                 if (length - bytesWritten < 65536)
                                 {
                                     int read2 = str.Read(buffer, 0, (int)(length - bytesWritten));
@@ -372,11 +419,20 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, including the null access when no call has created a plugin
-        /// yet.
+        /// Set by Cancel and cleared when ProcessDirectory or ProcessPackages starts. The packing
+        /// and unpacking loops poll it before each 64 KiB chunk.
+        /// </summary>
+        volatile bool cancelRequested;
+
+        /// <summary>
+        /// Asks a running ProcessDirectory or ProcessPackages to stop at its next chunk with
+        /// OperationCanceledException, then forwards the request to the plugin. Any exception from
+        /// the plugin call is swallowed, including the null access when no call has created a
+        /// plugin yet.
         /// </summary>
         public void Cancel()
         {
+            cancelRequested = true;
             try
             {
                 transportPlugin.Cancel();
@@ -384,6 +440,40 @@
             catch
             {
                 //Exit gracefully
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once Cancel has been called during the current run.
+        /// The flag is only cleared when a run starts, so a true reading stays true.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException("Replication was cancelled");
+        }
+
+        /// <summary>
+        /// Best-effort removal of the packet parts and ready file left by an interrupted pack, so
+        /// the next SplitStream does not find stale parts. Errors are swallowed so the
+        /// cancellation is what the caller sees.
+        /// </summary>
+        private void RemovePartialPackets(string directory)
+        {
+            try
+            {
+                foreach (string file in FileRoutines.GetFiles(directory, TemplateString + "*.ebin"))
+                    try
+                    {
+                        FileRoutines.DeleteFile(FileRoutines.CombinePath(directory, file));
+                    }
+                    catch
+                    {
+                    }
+                FileRoutines.DeleteFile(FileRoutines.CombinePath(directory, ReadyFile));
+            }
+            catch
+            {
             }
         }
         /// <summary>
